Menu animations are driven by object name, but names need not be unique in the manager: two objects can share one, and one object can carry two kinds of animation. Today only the first registered entry gets the speed, wait, play, reverse or removal, and the end check ignores the rest, so a menu can look finished while part of it still moves. Calls by name should act on every live entry with that name, and the end check should be true only when all have finished. Entries whose object is destroyed must not disturb these calls. GetAnimation keeps returning the first match.

The manager is addressed by the name of a GameObject, yet nothing in CreateAnimation keeps names apart. Its only check is `in_obj.GetComponent<T>() != null`, which asks whether this object already carries a T. Two separate objects with the same name both pass it, and so does one object that is given two different animation types. The comment there already admits the first case and says that GetAnimation will only ever return the first.

That limit is harmless for a lookup that returns a single object, but SetSpeed, SetWait, Play, Reverse, IsEndAnimation and RemoveAnimation all go through the same lookup. Each takes the one entry it gets back and stops. The second entry is accepted into the list and then cannot be reached by name for as long as the first one is there. It is never told to play, and no call reports anything odd.

Take two objects both called "Button", each given an animation through CreateAnimation. SetSpeed("Button", 2f) now sets `play_speed` and `reverse_speed` to 2 on the first only, and the second keeps whatever it had. Play("Button") starts the first and leaves the second standing. With the new behaviour both get 2 in both directions and both are played, in the order in which they were registered.

IsEndAnimation is where this can mislead the code around it. Suppose the first "Button" has ended and the second is still running, perhaps because it was started directly on its component. Today the answer is the first entry's `isEnd()`, so true. A menu that waits for that answer before moving on would move on too early. The right answer for a name is true only when no entry with that name is unfinished, so in this example it becomes false until the second one ends as well.

RemoveAnimation has the matching fault. The header says that later lookups by the name miss after a removal, and with two entries that does not hold: the first goes, the second moves up, and the next lookup finds it. Removing every entry with the name makes the statement true again. A caller that calls it twice to clear two entries still works, since the second call simply finds nothing.

One alternative is to refuse the second registration in CreateAnimation when the name is taken. That would make names unique, but it would turn a call that adds and configures a component today into one that silently does nothing, and it would rule out two animation types on one object. Accepting the entries and then addressing all of them fits what CreateAnimation already permits.

Another alternative is to have GetAnimation itself return several entries. It is public and returns a single IMenuAnimationBase, and MenuMainBase holds this manager in a public field, so outside code may well call it. I leave its signature and its first-match result alone and put the collecting of all matches in a private helper, FindAnimations. SetAnimation also relies on GetAnimation to refuse a name that is already registered, and that stays as it is; I say so in the comment so that the single lookup does not look like a leftover.

The helper returns a fresh list instead of letting the methods loop over `anim_list_` directly. RemoveAnimation needs this, because taking an element out of a List while a foreach is running over it raises an InvalidOperationException on the next step. Play and Reverse benefit too: if starting an animation ever leads to another one being registered or removed, the loop runs over its own copy and is not disturbed.

IsEndAnimation is the exception. It is the kind of method that is probably polled every frame while a menu waits, and building a list for each poll would produce garbage for nothing. It only reads, so it walks `anim_list_` in place and returns false at the first unfinished match. If it reaches the end without one, it returns true, which covers the name that is not in the list at all, so the documented answer for that case does not change.

Walking the whole list brings a hazard that has to be dealt with here. The single lookup stops at its match, so an entry further along whose GameObject has already been destroyed is never touched. A full walk does reach it, and reading `gameObject` on a destroyed component throws in Unity. Without care, Play("Button") would begin to fail because some unrelated later entry is dead, which would be worse than the fault being fixed. The name test therefore lives in one small method, IsTarget, which first rejects a destroyed entry by comparing it as a UnityEngine.Object and only then reads the name.

This has a side effect that callers could notice. When a destroyed entry sits ahead of the wanted one, the single lookup throws before it gets there, and the methods that work by name throw with it. They now step over the dead entry and carry on, and IsEndAnimation no longer waits on something that is gone. GetAnimation itself keeps its plain comparison, so its behaviour in that situation is the same as before. Dead entries are skipped and not purged, because clearing the list is a separate question from which entries a name addresses.

For names with exactly one live entry and no destroyed ones in the list, nothing changes. The helper yields that one entry, the same properties are assigned or the same method is called, and the end check returns that entry's own `isEnd()`. A name with no entry yields an empty list, so the loops do nothing, just as the null checks do today.

One point still has to be checked against the animation classes: what `isEnd()` answers for an animation that has never been played. If it is false, an entry registered under a name after Play has run would hold the end check at false until it is played itself. That is an honest answer for the name, since something with that name has not finished, but a menu that adds animations late should be looked at with this in mind.

A test should register two objects with one name and pin that speed and wait reach both, that play and reverse start both, that the end check is false while either one is running and true once both are done, and that a single removal leaves nothing under the name. A second case should put two animation types on one object. A third should destroy an unrelated object that was registered later and confirm that playing a live name still works. GetAnimation should be pinned to the first registered entry throughout.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of menu animation components and drives them by the name of the GameObject they sit
  * on. Entries enter the list in one of two ways: CreateAnimation adds a new component and
- * configures it, while SetAnimation adopts one already on the object. Every other method finds an
- * entry by object name through GetAnimation and does nothing when none matches. RemoveAnimation
- * takes the entry out of the list before destroying it, so later lookups by that name miss.
+ * configures it, while SetAnimation adopts one already on the object. Several entries may share an
+ * object name. The methods that set, play, query or remove by name act on every live entry with
+ * that name and do nothing when none matches; only GetAnimation singles out the first.
+ * RemoveAnimation takes the entries out of the list before destroying them, so later lookups by
+ * that name miss.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
     public void CreateAnimation <T>(GameObject in_obj, float start, float end, int axis) where T : BaseAnimation,IMenuAnimationBase
     {
         // The check is per component type, not per name, so it stops a second T on the same
-        // object. Two objects sharing a name can both be added, and GetAnimation will only ever
-        // return the first.
+        // object. Two objects sharing a name can both be added, as can two component types on one
+        // object. The methods that work by name then act on all of them, while GetAnimation will
+        // only ever return the first.
         if (in_obj.GetComponent<T>() != null)
         {
             return;
@@ -63,9 +66,7 @@
     /// <param name="speed"></param>
     public void SetSpeed(string prefab_name, float speed)
     {
-        IMenuAnimationBase anim = GetAnimation(prefab_name);
-
-        if (anim != null)
+        foreach (var anim in FindAnimations(prefab_name))
         {
             // One value drives both directions, so after this call forward and reverse playback
             // run at the same speed.
@@ -82,9 +83,7 @@
     /// <param name="wait"></param>
     public void SetWait(string prefab_name, float wait)
     {
-        IMenuAnimationBase anim = GetAnimation(prefab_name);
-
-        if (anim != null)
+        foreach (var anim in FindAnimations(prefab_name))
         {
             anim.wait_time = wait;
         }
@@ -96,9 +95,7 @@
     /// <param name="prefab_name"></param>
     public void Play(string prefab_name)
     {
-        IMenuAnimationBase anim = GetAnimation(prefab_name);
-
-        if (anim != null)
+        foreach (var anim in FindAnimations(prefab_name))
         {
             anim.play();
         }
@@ -110,40 +107,39 @@
     /// <param name="prefab_name"></param>
     public void Reverse(string prefab_name)
     {
-        IMenuAnimationBase anim = GetAnimation(prefab_name);
-
-        if (anim != null)
+        foreach (var anim in FindAnimations(prefab_name))
         {
             anim.reverse();
         }
     }
 
     /// <summary>
-    /// アニメーションが終了したか（リストにないものはtrue）
+    /// アニメーションが終了したか（リストにないものはtrue、同名が複数あるなら全て終了でtrue）
     /// </summary>
     /// <param name="prefab_name"></param>
     /// <returns></returns>
     public bool IsEndAnimation(string prefab_name)
     {
-        IMenuAnimationBase anim = GetAnimation(prefab_name);
-
-        if (anim == null)
-        {
-            return true;
-        }
-
-        return anim.isEnd();
-    }
-
-    /// <summary>
-    /// 指定されたアニメーションがあるなら外す
+        // Walks the list in place instead of through FindAnimations. This only reads, and it may
+        // be polled every frame, so it should not build a list each time.
+        foreach (var anim in anim_list_)
+        {
+            if (IsTarget(anim, prefab_name) && !anim.isEnd())
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 指定された名前のアニメーションがあるなら全て外す
     /// </summary>
     /// <param name="prefab_name"></param>
     public void RemoveAnimation(string prefab_name)
     {
-        IMenuAnimationBase anim = GetAnimation(prefab_name);
-
-        if (anim != null)
+        foreach (var anim in FindAnimations(prefab_name))
         {
             anim_list_.Remove(anim);
 
@@ -152,7 +148,47 @@
     }
 
     /// <summary>
-    /// 指定された名前のアニメーションを返します
+    /// 指定された名前のアニメーションを全て返します
+    /// </summary>
+    /// <param name="prefab_name"></param>
+    /// <returns></returns>
+    private List<IMenuAnimationBase> FindAnimations(string prefab_name)
+    {
+        // The result is a separate list in insertion order, so the caller may change anim_list_
+        // while looping over it.
+        List<IMenuAnimationBase> found = new List<IMenuAnimationBase>();
+
+        foreach (var anim in anim_list_)
+        {
+            if (IsTarget(anim, prefab_name))
+            {
+                found.Add(anim);
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// 指定された名前の有効なアニメーションか
+    /// </summary>
+    /// <param name="anim"></param>
+    /// <param name="prefab_name"></param>
+    /// <returns></returns>
+    private bool IsTarget(IMenuAnimationBase anim, string prefab_name)
+    {
+        // Looking for every match visits the whole list, including entries whose object is already
+        // destroyed. Reading gameObject on those would throw, so they never match.
+        if ((anim as UnityEngine.Object) == null)
+        {
+            return false;
+        }
+
+        return anim.gameObject.name == prefab_name;
+    }
+
+    /// <summary>
+    /// 指定された名前の最初のアニメーションを返します
     /// </summary>
     /// <param name="prefab_name"></param>
     /// <returns></returns>
@@ -160,7 +196,8 @@
     {
         // The scan runs in insertion order and the first entry whose GameObject name equals
         // prefab_name wins, so the cost grows with the list and later entries with the same name
-        // are shadowed.
+        // are not returned here. SetAnimation relies on this to refuse a name already registered;
+        // FindAnimations is the one to use for acting on every entry.
         foreach (var anim in anim_list_)
         {
             if (anim.gameObject.name == prefab_name)
